The serial link does not cope with errors on the line or with a device unplugged while open. The receive handler has no protection. A read that fails inside it, whether from a close that races it or a vanished device, escapes on the driver's event thread. Framing, parity and overrun errors reported by the driver are ignored, so nobody can tell that received bytes were lost or corrupted. After a failed read or write the port may still claim to be open, and later opens trust that stale handle. A removed device should be recoverable through the normal open path, and line errors should be countable per kind.

Today the class listens to one event only, DataReceived. The constructor attaches Incoming_Handler, and that handler loops while the port is open and has bytes queued. Each pass calls ReadByte, stores the byte in the cyclic buffer and sets the wake events. Nothing in the handler catches anything. IsOpen is checked at the top of each pass, but another thread can still close the port between that check and the ReadByte call. The read then throws InvalidOperationException. If the device is pulled out, the read probably throws IOException instead. Either exception leaves the handler on a thread-pool thread that SerialPort uses to raise DataReceived. In .NET an unhandled exception there takes the whole process down, which is far worse than losing a link.

The second gap is ErrorReceived. The driver uses it to report Frame, RXParity, Overrun, RXOver and TXFull. The class never subscribes, so those conditions vanish silently. For a protocol that builds packets from the cyclic buffer, an RXOver or Overrun means bytes were dropped, and Frame or RXParity means some stored bytes are garbage. Right now the only visible symptom is a bad packet somewhere upstream, with no link to the real cause.

The third gap concerns recovery. Write catches every exception, reports it through Manager.Catch_exception and returns false, but it leaves the port as it is. After a USB adapter is removed, SerialPort can keep reporting IsOpen as true while its stream is dead. Try_open begins with "if (Is_open()) return true", so it keeps returning true and every later Write fails again. The only way out today is for someone to call Close, or Update_port_parameters with a different name or rate. Close has a weakness of its own: closing the handle of a removed device can throw. Update_port_parameters calls Close before it touches PortName, so one unplug can make even a port change throw.

I want one coherent fix to serial link health. It has three parts: the handler must never throw out, line errors must be counted, and a failed read or write must mark the link as faulted so the next Try_open closes it and opens it again. I considered having the handler close the port itself when a read fails. It would seem simpler, but closing a SerialPort from inside its own DataReceived callback is a well-known way to deadlock or to get further exceptions. So the handler only records the fault in a volatile flag. The actual close happens in Try_open, on the caller's thread, just before it tries to open. Robot_packet_send already calls Try_open before each Write, so recovery needs no new call from the rest of the program.

A second option was to make Is_open return false while the link is faulted. I reject that because Is_open also drives Write and probably other checks in RobotAPI. Changing what "open" means for every caller is a larger step than the problem needs. Try_open is the one place that decides whether to reuse the current handle, so the fault only has to be honoured there. If the Close inside Try_open reports failure, Try_open returns false and keeps the flag set, so the next attempt tries again rather than trusting the stale handle.

Inside the handler, the whole drain loop goes into a try. When something throws, I first check IsOpen on the port. If the port is closed, another thread closed it between the check and the read. That is an ordinary stop, so the handler returns quietly with no fault and no report. If the port is still open, the read failed on a live handle, which points to a device gone. The handler then sets the flag and passes the exception to Manager.Catch_exception under the name "Incoming_Handler", in the same way as Open and Write. BLE overrides Incoming_Handler and calls the base version, so it gets this protection as well.

In Write I mark the fault only for IOException. A TimeoutException after the five-second WRITE_TIMEOUT can come from flow control holding the line. The device is still there in that case, and closing and reopening it would drop data that may still arrive. The return value stays false in every catch, as it is today. Only the flag is new. The type check needs System.IO, so that using goes in next to the other imports.

Close gets a try around the SerialPort.Close call. The exception is reported under "Close", and the method still returns !IsOpen, so its result keeps telling whether the port ended up closed. In the normal case a closed or closable port behaves exactly as now: Close on a port that was never opened still returns true.

The counts are kept in a Dictionary keyed by SerialError, guarded by a lock. ErrorReceived arrives on the driver's event thread, while readers of the counts will be on some other thread. A new Error_Handler, virtual like Incoming_Handler so that BLE can extend it, adds one to the entry for e.EventType. I avoid the out-variable declaration form and declare the count local separately to match the plain style of the file. A public getter returns a copy, so callers never iterate the live dictionary while the event thread writes to it. Kinds that never occurred are simply absent. A public reset clears the counts.

Update_port_parameters is where the port identity changes. When the name or rate really changes, the counts and any pending fault belong to the old port, so both are cleared after the new parameters are set. When nothing changes, the method still returns false early and leaves the counts, the flag and the open state alone. One edge remains. If Close fails during a change, the port may still be open, and setting PortName then throws InvalidOperationException from SerialPort itself. Today the exception from Close would have escaped instead. Either way the method throws in that case, so callers see no new silent success.

A worked example: the driver raises ErrorReceived twice with RXOver and once with Frame. The getter then returns two entries, RXOver with 2 and Frame with 1, where today no trace exists at all. Now take a port on COM3 at 57600 that has a fault pending and those counts. A call to Update_port_parameters("COM4", 57600) closes the port, sets the new name, clears the fault and the counts, and returns true, as before. The getter then returns an empty dictionary. The same call with "COM3" and 57600 returns false and leaves everything as it was.

A second example is an unplugged device. Bytes are queued, the handler's ReadByte throws IOException, and the port still reports open. Under the present lines that exception escapes the event thread. Under the new lines it is reported and the flag is set. The next packet send calls Try_open, which sees the flag, closes the port and clears the flag once the close succeeds. Is_open is now false, so Open(MAX_CONNECTION_RETRY) makes up to five attempts. If the device has come back under the same name, the link resumes. If it has not, Try_open returns false and Write, if it is called, returns false on the closed port.

The existing test code builds ComPort from a fresh AutoResetEvent and uses it as a CommunicationType. None of that changes, and the constructor only adds one more subscription. Tests should pin down several things. A new instance reports no line errors, and reset leaves it empty. Update_port_parameters with a new name clears the counts, and with the same name it keeps them. Close on a never-opened port returns true. Calling Incoming_Handler with a closed SerialPort as sender returns without throwing. Try_open on a faulted instance whose port cannot open returns false. SerialErrorReceivedEventArgs has no public constructor, so exercising Error_Handler directly probably needs reflection, or an indirect check through a loopback device.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -44,6 +45,17 @@
         // Global variabes
         //******************************************************
         public SerialPort Serial_port;
+        /// <summary>
+        /// Line errors reported by the driver through ErrorReceived, counted per kind since the
+        /// port parameters last changed or the counts were last reset.
+        /// </summary>
+        private readonly Dictionary<SerialError, int> Line_error_counts = new Dictionary<SerialError, int>();
+        private readonly object Line_error_lock = new object();
+        /// <summary>
+        /// Set when a read or write fails on a port that still reports open, which is how a device
+        /// pulled out while open shows up; Try_open closes the stale handle before opening again.
+        /// </summary>
+        private volatile bool Link_faulted;
 
         //======================================================
         //======================================================
@@ -59,6 +71,7 @@
             Serial_port = new SerialPort();
             Serial_port.WriteTimeout = WRITE_TIMEOUT;
             Serial_port.DataReceived += Incoming_Handler;
+            Serial_port.ErrorReceived += Error_Handler;
             Communication_port = Serial_port;
             Incoming_byte_auto_reset_event = incoming_byte_auto_reset_event;
             // 1024 bytes; the handler wraps its write index on this size, and the reader in
@@ -78,25 +91,77 @@
         public virtual void Incoming_Handler(object sender, SerialDataReceivedEventArgs e)
         {
             SerialPort current_port = sender as SerialPort;
-            // Drains every byte already queued, because one DataReceived event can stand for
-            // several bytes; IsOpen is checked on each pass, so a port closed meanwhile ends the
-            // loop.
-            while (current_port.IsOpen && current_port.BytesToRead > 0)
-            {
-                Incomming_buffer[Receive_buffer_cyclic_index] = (byte)current_port.ReadByte();
-                // Wraps the write index: at index 1023 the byte goes to slot 1023 and the index
-                // becomes 0.
-                Receive_buffer_cyclic_index = (Receive_buffer_cyclic_index + 1) % COM_INCOMING_BUFFER_BYTES_NUMBER_MAX;
-                // Set once per byte; an AutoResetEvent folds repeated sets into one wake, and the
-                // reader then consumes everything up to the index.
-                Incoming_byte_auto_reset_event.Set();
-                // The firmware updater's event is only set when something has assigned it.
-                Incoming_byte_software_programmer_auto_reset_event?.Set();
-            }
+            try
+            {
+                // Drains every byte already queued, because one DataReceived event can stand for
+                // several bytes; IsOpen is checked on each pass, so a port closed meanwhile ends the
+                // loop, and a close between that check and ReadByte lands in the catch below.
+                while (current_port.IsOpen && current_port.BytesToRead > 0)
+                {
+                    Incomming_buffer[Receive_buffer_cyclic_index] = (byte)current_port.ReadByte();
+                    // Wraps the write index: at index 1023 the byte goes to slot 1023 and the index
+                    // becomes 0.
+                    Receive_buffer_cyclic_index = (Receive_buffer_cyclic_index + 1) % COM_INCOMING_BUFFER_BYTES_NUMBER_MAX;
+                    // Set once per byte; an AutoResetEvent folds repeated sets into one wake, and the
+                    // reader then consumes everything up to the index.
+                    Incoming_byte_auto_reset_event.Set();
+                    // The firmware updater's event is only set when something has assigned it.
+                    Incoming_byte_software_programmer_auto_reset_event?.Set();
+                }
+            }
+            catch (Exception error)
+            {
+                // A port closed by another thread is an ordinary stop, not a fault.
+                if (!current_port.IsOpen) return;
+                // A read failing on an open port means the device has gone; the handle is not
+                // closed from this event thread, Try_open does it before the next open.
+                Link_faulted = true;
+                Manager.Catch_exception(error, "Incoming_Handler");
+            }
+        }
+
+        //======================================================
+        //======================================================
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <summary>
+        /// This method is the event handler for line errors reported by the driver
+        /// </summary>
+        //======================================================
+        //======================================================
+        public virtual void Error_Handler(object sender, SerialErrorReceivedEventArgs e)
+        {
+            lock (Line_error_lock)
+            {
+                int count;
+                Line_error_counts.TryGetValue(e.EventType, out count);
+                Line_error_counts[e.EventType] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the line error counts; kinds that never occurred are absent.
+        /// </summary>
+        public Dictionary<SerialError, int> Get_line_error_counts()
+        {
+            lock (Line_error_lock) return new Dictionary<SerialError, int>(Line_error_counts);
+        }
+
+        public void Reset_line_error_counts()
+        {
+            lock (Line_error_lock) Line_error_counts.Clear();
         }
 
         public override bool Try_open()
         {
+            // A port that failed on read or write may still report IsOpen; its handle is stale, so
+            // it is closed and opened again instead of being trusted. The fault stays set until
+            // the close succeeds.
+            if (Link_faulted)
+            {
+                if (!Close()) return false;
+                Link_faulted = false;
+            }
             if (Is_open()) return true;
             // "None" is the name the RobotAPI constructor uses when no port was found; the check
             // skips the retries for that name.
@@ -126,7 +191,16 @@
 
         public override bool Close([CallerMemberName] string caller_name = null)
         {
-            if (Serial_port.IsOpen) Serial_port.Close();
+            try
+            {
+                if (Serial_port.IsOpen) Serial_port.Close();
+            }
+            catch (Exception error)
+            {
+                // Closing the handle of a removed device can throw; the result below still tells
+                // whether the port ended up closed.
+                Manager.Catch_exception(error, "Close");
+            }
             return !Serial_port.IsOpen;
         }
 
@@ -168,6 +242,9 @@
             Close();
             Serial_port.PortName = port_name;
             Serial_port.BaudRate = baud_rate;
+            // A pending fault and the line error counts belong to the old port and rate.
+            Link_faulted = false;
+            Reset_line_error_counts();
             return true;
         }
 
@@ -183,6 +260,9 @@
             }
             catch (Exception error)
             {
+                // An I/O failure on the stream means the device has gone; a timeout only means the
+                // line was held and is not treated as a fault.
+                if (error is IOException) Link_faulted = true;
                 Manager.Catch_exception(error, "Write");
                 return false;
             }
